When the D10 view cannot load a record, the user gets one generic box reading "Error - " and a bare exception message. If no file is found for the record, the text is just "Index was outside the bounds of the array." It does not say which record failed, whether the file was missing or unreadable, or what the underlying problem was when the reader wraps it. Each failure should say which step went wrong: finding the file, reading it, or showing its contents. It should name the record and, once known, the file, so someone can find and fix the data. The form should still stay open as it does today.

Today the Load handler does everything inside one try block. It asks ApplicationViewFile.Find for the record's files and takes element zero. It hands that path to ds.D10ReadObject, copies the fields into the text boxes and list views, and finally sets the caption. Any exception anywhere in that chain lands in a single catch that shows "Error - " plus ex.Message under the title "Error Viewing D10." The form is not closed.

The weakest case is the one the existing comment admits to: when the lookup finds nothing, indexing with [0] throws. The user then reads "Error - Index was outside the bounds of the array." That describes an internal detail, not the situation, which is that no D10 file exists for this record in the folder its status points to. A read failure is similar. If the parser probably rejects malformed XML with a wrapping exception, the outer message tends to be a general "there is an error in the XML document" line. The specific reason sits in the inner exception, which the current catch never shows. In neither case does the box say which record or which file was involved. That matters because the form is opened from a list of batch records and the user needs to know what to go and check.

So I want the load split into three steps, each with its own failure report. First, the file lookup, including the folder resolution from the status, since that call can fail too. Second, reading the file into a D10RestoreRenewObject. Third, copying that object into the controls. Each step that fails stops the load and shows a message naming the step. All messages come from one small private helper. It keeps the existing "Error - " prefix and the existing caption and icon. It adds a line identifying the record by unique number, batch, file type and status. When there is an exception, it adds that exception's message and, if present, its inner exception's message.

For the lookup I move the Find call into a private method that returns the first path or null. I do not index blindly. Instead I enumerate the result and return the first entry. That works whether Find hands back an array or a list, because both are enumerable of strings. It also avoids depending on which of Length or Count the return type offers. A null result and an empty result both come back as null. An empty first path is treated the same as none, because passing an empty path on to the reader would only produce a less helpful error later. The Load handler then distinguishes two cases: the lookup itself threw, or it ran but found nothing. These are different problems for whoever investigates.

I considered catching IndexOutOfRangeException around the existing indexer instead. That ties the message to the exact exception type the collection throws. A list throws ArgumentOutOfRangeException there, and an exception of that type could also come from inside Find, where it would wrongly be reported as "not found". Checking the result explicitly is clearer. I also considered a File.Exists check before reading. But I cannot be sure Find returns paths that resolve against the current directory, so such a check could report a missing file that the reader would actually find. The read step's own catch already reports a missing file, with the path named, so I leave that out.

For the read step, the catch names the path, so a malformed or vanished file can be located directly. After a successful call I also check whether the returned object is null. If D10ReadObject probably signals an unusable file that way, the current code would fail on the first field copy with a plain null-reference message. Now that case gets a message saying the file did not give a D10 record.

The display step keeps the existing try block around the field copies, the three list loops and the caption. Its catch now says the file was read but its record could not be shown in full. That is accurate, because some text boxes or list rows may already be filled when the failure hits. The caption still comes last, so it still changes only after every field has loaded, and the comment saying so stays true.

Two comments need mending. The header of the file says the lookup and every copy run in one try block. The field comment says the five strings are read only by the Load handler for the file lookup and the caption. Both become false: the steps are now separate, and the strings are also used to name the record in error messages.

Two examples show the difference. Take unique number U1 in batch 7 with file type D10 and status New, where the lookup finds nothing. Today the box says "Error - Index was outside the bounds of the array." Afterwards it says "Error - No D10 file was found for this record." and then "Record U1 [7], file type D10, status New." Now suppose the lookup returns a file R1.xml that the parser rejects with a wrapping exception whose inner message gives a line and position. Today only the outer message appears. Afterwards the box names R1.xml's full path as unreadable, gives the record line, and shows both the outer and inner messages.

Callers are unaffected. The constructor signature stays the same, and both places that open the form pass the same five strings as before. The successful path fills exactly the same controls in the same order with the same values and sets the same caption. Close behaviour is untouched.

A test should pin down a few things. An empty or null lookup result produces the not-found message and leaves the caption unchanged. A lookup returning several paths still reads only the first. An exception from the reader produces a message containing the file path and any inner message. A record whose list conversion throws partway produces the display-step message. In every one of these cases the form stays open.

@@ -1,9 +1,9 @@
 /*
  * Displays one D10 record read-only. On Load it finds the record's XML file from the five strings
  * the constructor stored, reads it through Designs into a D10RestoreRenewObject, and copies its
- * fields into text boxes and three list views. The lookup and every copy run inside one try block,
- * so a failure stops the filling at that point and shows a message box instead of closing the
- * form.
+ * fields into text boxes and three list views. Finding the file, reading it and copying its fields
+ * are separate steps; a failure in any of them stops the load at that step and shows a message box
+ * naming the step, the record and, once known, the file, instead of closing the form.
  */
 using System;
 using System.Data;
@@ -26,8 +26,8 @@
         private Designs ds = new Designs();
 
         /// <summary>
-        /// Set once by the constructor and read only by the Load handler, which uses them to find
-        /// the file and build the caption.
+        /// Set once by the constructor and read by the Load handler, which uses them to find the
+        /// file and build the caption, and by ShowLoadError, which uses them to name the record.
         /// </summary>
         private string xmlUniqueNo = string.Empty;
         private string xmlFileType = string.Empty;
@@ -47,14 +47,45 @@
 
         private void frmD10View_Load(object sender, EventArgs e)
         {
+            string l_xmlFile;
             try
             {
-                // Only the first path from the lookup is read. If the lookup returns nothing,
-                // indexing it throws and the catch below reports the error.
-                string l_xmlFile = ApplicationViewFile.Find(cm.GetFolderPathFromStatus(xmlFileStatus), xmlFileType, xmlBatchNo, xmlOriginalFileName, xmlUniqueNo, ds.D10Read)[0];
+                // Only the first path from the lookup is read.
+                l_xmlFile = FindD10File();
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError("The lookup for the D10 file failed.", ex);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(l_xmlFile))
+            {
+                ShowLoadError("No D10 file was found for this record.", null);
+                return;
+            }
+
+            D10RestoreRenewObject l_app;
+            try
+            {
                 // The second argument is the file name without folder or extension, so R1.xml
                 // gives R1.
-                D10RestoreRenewObject l_app = ds.D10ReadObject(l_xmlFile, Path.GetFileNameWithoutExtension(l_xmlFile));
+                l_app = ds.D10ReadObject(l_xmlFile, Path.GetFileNameWithoutExtension(l_xmlFile));
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError("The D10 file " + l_xmlFile + " could not be read.", ex);
+                return;
+            }
+
+            if (l_app == null)
+            {
+                ShowLoadError("The D10 file " + l_xmlFile + " did not give a D10 record.", null);
+                return;
+            }
+
+            try
+            {
 
                 txtApplicationNo.Text = l_app.applicationNumber;
                 txtUniqueReference.Text = l_app.uniqueReference;
@@ -98,8 +129,48 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error - " + ex.Message, "Error Viewing D10.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowLoadError("The D10 file " + l_xmlFile + " was read but its record could not be shown in full.", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the first path the lookup gives for this record, or null when it gives none.
+        /// </summary>
+        private string FindD10File()
+        {
+            var l_files = ApplicationViewFile.Find(cm.GetFolderPathFromStatus(xmlFileStatus), xmlFileType, xmlBatchNo, xmlOriginalFileName, xmlUniqueNo, ds.D10Read);
+            if (l_files == null)
+            {
+                return null;
+            }
+
+            foreach (string l_path in l_files)
+            {
+                return l_path;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a load failure naming the step that failed and the record, followed by the
+        /// exception's message and its inner message when there is one.
+        /// </summary>
+        private void ShowLoadError(string p_problem, Exception p_ex)
+        {
+            string l_message = "Error - " + p_problem + Environment.NewLine
+                + "Record " + xmlUniqueNo + " [" + xmlBatchNo + "], file type " + xmlFileType + ", status " + xmlFileStatus + ".";
+
+            if (p_ex != null)
+            {
+                l_message += Environment.NewLine + Environment.NewLine + p_ex.Message;
+                if (p_ex.InnerException != null)
+                {
+                    l_message += Environment.NewLine + p_ex.InnerException.Message;
+                }
+            }
+
+            MessageBox.Show(l_message, "Error Viewing D10.", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
